The chart plate renderer always treats overlay plates and indicator plates as a pair: whenever both groups have plates, both are drawn and both answer the mouse. Chart code that wants only one group has no way to say so short of taking plates away. Let it show or hide each group independently. A hidden group should take no space, give no tooltip or context menu, and ignore clicks and hover, while keeping its plates for when it returns. If only hidden groups have plates, the renderer should report itself empty. Both groups stay shown by default, and the choice need not be saved.

The renderer owns two stacked groups, overlays above and indicators below, and the only thing that decides whether a group is drawn is whether it has items. `IsEmpty` is `!indicatorPlates.HasItems && !overlayPlates.HasItems`, and `Draw` tests the same two properties to lay the groups out. Nothing in those conditions expresses that a group has plates but should not be on screen. That is the gap: presence of data and the wish to show it are the same bit.

The obvious workaround is to hand the renderer an empty list. The chart already feeds it through `UpdatePlateOverlays` and `UpdatePlateIndicators`, and looks plates up through `GetPlateOverlay` and `GetPlateIndicator`, so emptying a list to hide a group would probably also disturb those lookups, and every later refresh would have to remember to keep the list empty. Hiding is a display choice, so it belongs beside the layout, not in the data.

So I want two booleans, one per group, both starting as true. I expose them as `ShowOverlayPlates` and `ShowIndicatorPlates`. The chart already sets `AlignmentMode` in an object initializer when it creates the renderer, and plain settable properties fit that same pattern. An enum with values for both, overlays only and indicators only would also work, but it makes a caller that cares about one group read and recombine the other's state, and it still needs a value for neither. Two flags cover all four combinations directly.

For drawing, the question is always "shown and has something to show", and it is asked four times in `Draw` and twice in `IsEmpty`. I put it in two private properties, `DrawsOverlayPlates` and `DrawsIndicatorPlates`, so the layout and the emptiness test cannot drift apart. With both flags true, each reduces to the group's `HasItems`, so the default path computes exactly what it computes now.

The layout needs more than skipping a `Draw` call. The overlay group's lower limit reserves `indicatorPlates.RequiredMinHeight` whenever indicators have items. Take a client bottom of 400, an indicator minimum of 60, a `topY` of 45 and an overlay minimum of 30. Today the limit is max(340, 75), which is 340. If I merely skipped drawing the indicators, overlays would still stop at 340 and leave an unexplained 60-pixel strip. With the new condition, hidden indicators give a limit of 400, and shown indicators still give 340.

The other direction has the same trap. Indicators start at `overlayPlates.BottomY + 1` when overlays have items. Suppose the overlays were last drawn down to 120: the indicators start at 121. If overlays were hidden but the old test stayed, `BottomY` would probably still hold the value from the last drawing, and the indicators would hang under an empty area. Testing `DrawsOverlayPlates` instead leaves `topY` at 45, so the indicators move up to the place the overlays gave back.

When both groups are hidden, or the only group with plates is hidden, `IsEmpty` becomes true, and by its own comment `Draw` then leaves the graphics alone. This is a visible change in what `IsEmpty` means, since it now says "nothing to draw" and not "no plates at all". It only differs once somebody turns a flag off. I think this is the right reading, because the existing description of the property is about drawing, and I extend that description to say that hidden groups do not count.

Input has to follow the picture. A group that is no longer painted but still accepts clicks would be worse than having no option, because the user would hit invisible plates. In the mouse-down path the indicator group is asked first and the overlay group second, joined by a short-circuit. I keep that order and put each flag in front of its own call. With indicators hidden, a click goes straight to the overlays; with both hidden, the result is false and the click is free for whatever lies underneath.

I gate input on the flags alone, not on the combined "has items" properties. Today `OnMouseClick` and `OnMouseMove` are called whether or not the group has plates, and I have no reason to change that for a shown group. How a group with no plates answers is its own affair, and leaving those calls as they are means the default behaviour is the same call in the same order.

Mouse move works the same way with the opposite priority: overlays first, then indicators, and the group that did not take the move clears its hover. With overlays hidden, their `OnMouseMove` is not called, so the indicator branch gets its turn. If the indicators take the move, the overlays are told to clear their hover, which is harmless for a hidden group. The pointer position is still stored afterwards for the next `Draw`.

Hover state is the subtle part. The context menu is chosen by `HasHoveredPlate`, so a plate hovered at the moment its group is hidden could keep offering its menu. The remaining group has a problem too: hiding overlays lets the indicators slide up, so a plate that was under the pointer may no longer be there. I therefore clear the hover of both groups whenever either flag really changes. The next mouse move resolves it again against the new layout. Assigning the value a flag already has returns early, so repeated assignments do not make the highlight flicker.

Even with hover cleared, I check the flag in the tooltip and context-menu paths as well. It costs one condition each and makes the rule hold by itself, without relying on how a group manages hover when its plates are replaced. For tooltips, suppose overlays offer "A" and indicators offer "B". Today the answer is "A". With overlays hidden it is "B", and with both hidden it is null. The present `?? null` adds nothing, so it goes as I restate that block.

I deliberately leave the flags out of the saved settings. Adding items there would alter what gets stored for every chart, and the need is for the chart code to decide, much as it already does for alignment. The setters also do not force a repaint; the change appears with the next drawing, and a caller that toggles a live chart should request one if nothing else does. I state both points in the comments so that nobody assumes otherwise.

A test should pin down the four flag combinations with plates in both groups: which groups draw, where the indicators start, and what limit the overlays get, including the 340 against 400 case. It should also check that `IsEmpty` is true when only a hidden group has plates, that a hidden group receives neither `OnMouseClick` nor `OnMouseMove`, that toggling drops the hover in both groups, and that showing a group again brings back the same plates without a new list. The defaults deserve one case of their own, because existing charts rely on both groups being there.

@@ -6,7 +6,9 @@
  * current theme. Draw places the overlay group first and then starts the indicator group right
  * under it. Overlays take priority for hover, tooltips and context menus, while mouse-down asks
  * indicators first. Plate lists are supplied from outside through the Update methods, and the
- * GetPlate methods look plates up by the object they wrap.
+ * GetPlate methods look plates up by the object they wrap. Either group can be hidden on its own
+ * through ShowOverlayPlates and ShowIndicatorPlates: a hidden group keeps its plates but takes no
+ * space and answers no input, and the other group gets the room.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 
         private int lastHeight;
 
+        /// <summary>
+        /// Whether each group takes part in drawing and input. Both start as true, so a renderer
+        /// that nobody configures shows overlays and indicators together.
+        /// </summary>
+        private bool showOverlayPlates = true;
+
+        private bool showIndicatorPlates = true;
+
         public Rectangle Rectangle
         {
             get => rectangle;
@@ -74,9 +84,63 @@
         }
 
         /// <summary>
-        /// Draw returns before touching the graphics when this is true.
-        /// </summary>
-        public bool IsEmpty => !indicatorPlates.HasItems && !overlayPlates.HasItems;
+        /// Draw returns before touching the graphics when this is true. Plates of a hidden group
+        /// do not count.
+        /// </summary>
+        public bool IsEmpty => !DrawsIndicatorPlates && !DrawsOverlayPlates;
+
+        /// <summary>
+        /// Shows or hides the overlay group. The group keeps its plates while hidden. The value is
+        /// not saved with the settings, and a change appears with the next Draw.
+        /// </summary>
+        public bool ShowOverlayPlates
+        {
+            get => showOverlayPlates;
+            set
+            {
+                if (showOverlayPlates == value)
+                {
+                    return;
+                }
+                showOverlayPlates = value;
+                // The indicators move up or down with this change, so a plate hovered in either
+                // group may no longer be under the pointer. The next mouse move finds it again.
+                overlayPlates.ClearHover();
+                indicatorPlates.ClearHover();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator group. The group keeps its plates while hidden. The value
+        /// is not saved with the settings, and a change appears with the next Draw.
+        /// </summary>
+        public bool ShowIndicatorPlates
+        {
+            get => showIndicatorPlates;
+            set
+            {
+                if (showIndicatorPlates == value)
+                {
+                    return;
+                }
+                showIndicatorPlates = value;
+                // The height left to the overlays depends on this group, so both hovers are
+                // dropped here as well.
+                overlayPlates.ClearHover();
+                indicatorPlates.ClearHover();
+            }
+        }
+
+        /// <summary>
+        /// True when the overlay group is shown and has something to draw. The layout in Draw and
+        /// IsEmpty both rely on this, so a hidden group never reserves space.
+        /// </summary>
+        private bool DrawsOverlayPlates => showOverlayPlates && overlayPlates.HasItems;
+
+        /// <summary>
+        /// The same test for the indicator group.
+        /// </summary>
+        private bool DrawsIndicatorPlates => showIndicatorPlates && indicatorPlates.HasItems;
 
         public int LastHeight
         {
@@ -126,21 +190,24 @@
             {
                 topY += chart.InfoWindowRenderer.LastBounds.Height;
             }
-            if (overlayPlates.HasItems)
-            {
-                // With indicators present, overlays stop early enough to leave the indicators
+            if (DrawsOverlayPlates)
+            {
+                // With indicators drawn below, overlays stop early enough to leave the indicators
                 // their minimum height, unless that would squeeze the overlays below their own
                 // minimum. Client bottom 400, indicator minimum 60, topY 45, overlay minimum 30
-                // gives max(340, 75) = 340. With bottom 100 it gives max(40, 75) = 75.
-                int bottomY = (!indicatorPlates.HasItems) ? window.ClientRectangle.Bottom : Math.Max(window.ClientRectangle.Bottom - indicatorPlates.RequiredMinHeight, topY + overlayPlates.RequiredMinHeight);
+                // gives max(340, 75) = 340. With bottom 100 it gives max(40, 75) = 75. Without
+                // indicators, or with the indicator group hidden, overlays may use the whole
+                // window.
+                int bottomY = (!DrawsIndicatorPlates) ? window.ClientRectangle.Bottom : Math.Max(window.ClientRectangle.Bottom - indicatorPlates.RequiredMinHeight, topY + overlayPlates.RequiredMinHeight);
                 overlayPlates.Draw(gr, window, topY, rectangle.Right, bottomY, series, mouseLocation);
             }
-            if (indicatorPlates.HasItems)
-            {
-                if (overlayPlates.HasItems)
+            if (DrawsIndicatorPlates)
+            {
+                if (DrawsOverlayPlates)
                 {
                     // Indicators follow the overlays' actual bottom edge rather than the computed
-                    // limit, one pixel below it.
+                    // limit, one pixel below it. When the overlays are hidden, BottomY is not
+                    // consulted and the indicators start at the top themselves.
                     topY = overlayPlates.BottomY + 1;
                 }
                 indicatorPlates.Draw(gr, window, topY, rectangle.Right, window.ClientRectangle.Bottom, series, mouseLocation);
@@ -161,11 +228,12 @@
             {
                 return null;
             }
-            string result;
-            // Overlay tooltip wins; the indicator group is asked only when overlays have none.
-            if ((result = overlayPlates.GetTooltip()) == null)
-            {
-                result = (indicatorPlates.GetTooltip() ?? null);
+            // Overlay tooltip wins; the indicator group is asked only when overlays have none or
+            // are hidden. A hidden group gives no tooltip.
+            string result = showOverlayPlates ? overlayPlates.GetTooltip() : null;
+            if (result == null && showIndicatorPlates)
+            {
+                result = indicatorPlates.GetTooltip();
             }
             return result;
         }
@@ -176,13 +244,13 @@
             {
                 return base.GetContextMenu(e, chart);
             }
-            // Only a group with a hovered plate builds a menu; otherwise the base menu is
+            // Only a shown group with a hovered plate builds a menu; otherwise the base menu is
             // returned.
-            if (overlayPlates.HasHoveredPlate)
+            if (showOverlayPlates && overlayPlates.HasHoveredPlate)
             {
                 return overlayPlates.GetContextMenu(e, chart);
             }
-            if (indicatorPlates.HasHoveredPlate)
+            if (showIndicatorPlates && indicatorPlates.HasHoveredPlate)
             {
                 return indicatorPlates.GetContextMenu(e, chart);
             }
@@ -240,7 +308,9 @@
                 return false;
             }
             // Short-circuit: when the indicator group handles the click, overlays are not asked.
-            return indicatorPlates.OnMouseClick(e) || overlayPlates.OnMouseClick(e);
+            // A hidden group is skipped, so a click never lands on a plate that is not drawn.
+            return (showIndicatorPlates && indicatorPlates.OnMouseClick(e))
+                || (showOverlayPlates && overlayPlates.OnMouseClick(e));
         }
 
         public override bool ProcessMouseMove(TradingPlatform.BusinessLayer.Chart.ChartMouseNativeEventArgs e)
@@ -249,13 +319,14 @@
             {
                 return false;
             }
-            // Overlays get the move first. Indicators are only asked when overlays return false,
-            // and the group that did not take it clears its hover.
-            if (overlayPlates.OnMouseMove(e))
+            // Overlays get the move first. Indicators are only asked when overlays return false
+            // or are hidden, and the group that did not take it clears its hover. A hidden group
+            // is never asked, so it cannot gain a hovered plate.
+            if (showOverlayPlates && overlayPlates.OnMouseMove(e))
             {
                 indicatorPlates.ClearHover();
             }
-            else if (indicatorPlates.OnMouseMove(e))
+            else if (showIndicatorPlates && indicatorPlates.OnMouseMove(e))
             {
                 overlayPlates.ClearHover();
             }
